When a result reply comes in, the class built for it is the first matching ReplyResult subclass in whatever order the assembly lists its types. If a reply class is refined by a more specialised one and both accept the same reply, the caller may get the general class and lose the specialised data. An abstract shared base that matches makes the build fail outright. The most specific matching class should be built regardless of type order, and abstract classes should be passed over. Unrelated classes that match the same reply should keep today's precedence, and the plain ReplyResult should remain the fallback.

FromXmlReply walks the types from Assembly.GetExecutingAssembly().GetTypes(), and for each one that is a subclass of ReplyResult and is accepted by XmlMatchesReplyType it looks up an (XmlReply) constructor. The first type that passes all of this is invoked and returned on the spot. That works while every matching class stands alone, but it makes the result depend on the order GetTypes happens to use. That order carries no promise about base classes and derived classes, so the choice between a reply class and a refinement of it is accidental.

Take a class derived from ReplyFileRead, and a reply that both accept. If GetTypes yields ReplyFileRead first, the present loop returns a ReplyFileRead and never looks at the derived class; if it yields the derived class first, the derived one is returned. Under the new lines both orders give the derived class. A second input is an abstract base that matches, has the constructor and is listed before its concrete subclass. Today GetConstructor finds the constructor, and Invoke then throws MemberAccessException because an abstract class cannot be created. With the new lines the abstract type is skipped and the concrete subclass is built.

The way I want to do it is to let each hit narrow the search. best_type starts as ReplyResult itself, and a type is only considered when it is a subclass of best_type. Once a usable match is found, best_type becomes that match, so from then on only its own descendants can take its place. If the derived class comes first, its base is not a subclass of it and is ignored. The alternative of collecting every match and sorting by inheritance depth is heavier, and it would let a deep but unrelated class overtake a shallow one that wins today. Ranking only within one line of descent avoids that.

The precedence between unrelated classes therefore stays as it is. ReplyDiskInfo, ReplyFileRead, ReplyQuery and others derive directly from ReplyResult, so none of them is a subclass of another, and the first usable match among them still wins. Two siblings that both refine the same base are also settled by type order, which seems right to me because nothing says which is more specific. A matching type without the constructor still does not count: it leaves best_type alone, so a usable base found earlier is kept, and a later usable type can still be chosen.

The loop can no longer return early, so construction moves after it. Exactly one object is built, by the same Invoke call with the same argument, and if best_constr is still null the plain ReplyResult is returned as before. The extra cost should be small. After a hit, IsSubclassOf rejects everything outside that class's descendants before XmlMatchesReplyType is asked, and a reply with no match already puts every subclass through that check today. I also move the constructor lookup into a small private helper with the same binding flags, so internal constructors are still found and the loop reads as a selection only.

One thing still has to be checked in XmlMatchesReplyType, which belongs to other code. It probably compares the document with something each reply class declares. If it also accepts a marker that a derived class merely inherits, then such a class will now always win over its base for the same reply. That is consistent with the most specific match winning, but whoever derives from an existing reply class should know it.

Tests should pin down that a base and a derived class accepting the same document yield the derived one, whichever GetTypes lists first, and that an abstract match is passed over in favour of its concrete subclass. They should also confirm that a match without a usable constructor does not displace a usable one, and that a document no subclass accepts still comes back as a plain ReplyResult. The comment at the top and the summary on FromXmlReply both describe the selection, so they have to state the new rule too.

@@ -1,7 +1,7 @@
 /*
- * Builds result replies from a parsed XmlReply. FromXmlReply picks a matching subclass by
- * reflection and falls back to the plain ReplyResult. The constructor narrows the data nodes to
- * the children of the single /reply/result node, or marks the reply invalid.
+ * Builds result replies from a parsed XmlReply. FromXmlReply picks the most specific matching
+ * subclass by reflection and falls back to the plain ReplyResult. The constructor narrows the
+ * data nodes to the children of the single /reply/result node, or marks the reply invalid.
  */
 using System;
 using System.Reflection;
@@ -14,26 +14,35 @@
         public const string XPATH_REPLY_INSTRUCTION = "/reply/result/instruction";
 
         /// <summary>
-        /// Scans this assembly's types; the first ReplyResult subclass accepted by
-        /// XmlMatchesReplyType that has an (XmlReply) constructor wins, in GetTypes order.
+        /// Scans this assembly's types for concrete ReplyResult subclasses that are accepted by
+        /// XmlMatchesReplyType and have an (XmlReply) constructor. A match derived from another
+        /// match wins over it; between unrelated matches the first in GetTypes order wins.
         /// </summary>
         internal static ReplyResult FromXmlReply(XmlReply xml_reply)
         {
-            ConstructorInfo reply_constr;
+            Type best_type = typeof(ReplyResult);
+            ConstructorInfo best_constr = null;
             foreach (Type reply_type in Assembly.GetExecutingAssembly().GetTypes())
             {
-                if (reply_type.IsSubclassOf(typeof(ReplyResult)) && XmlMatchesReplyType(xml_reply.xml_doc, reply_type))
+                // Each hit narrows the search to its own subclasses, so a later type can only
+                // replace it by being more specific. Abstract classes cannot be created.
+                if (!reply_type.IsSubclassOf(best_type) || reply_type.IsAbstract)
                 {
-                    // Non-public constructors are included, so subclasses can keep their
-                    // constructor internal.
-                    reply_constr = reply_type.GetConstructor(
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                        null, new Type[] { typeof(XmlReply) }, null);
+                    continue;
+                }
+                if (XmlMatchesReplyType(xml_reply.xml_doc, reply_type))
+                {
+                    ConstructorInfo reply_constr = GetXmlReplyConstructor(reply_type);
                     if (reply_constr != null)
                     {
-                        return (ReplyResult)reply_constr.Invoke(new object[] { xml_reply });
+                        best_type = reply_type;
+                        best_constr = reply_constr;
                     }
                 }
+            }
+            if (best_constr != null)
+            {
+                return (ReplyResult)best_constr.Invoke(new object[] { xml_reply });
             }
             // No subclass matched or none had a usable constructor.
             return new ReplyResult(xml_reply);
@@ -55,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the (XmlReply) constructor of a reply class, or null if it has none.
+        /// </summary>
+        private static ConstructorInfo GetXmlReplyConstructor(Type reply_type)
+        {
+            // Non-public constructors are included, so subclasses can keep their
+            // constructor internal.
+            return reply_type.GetConstructor(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new Type[] { typeof(XmlReply) }, null);
+        }
+
         internal static bool IsResultReply(XmlReply xml_reply)
         {
             // A reply counts as a result only with exactly one instruction node under
